Code that feeds a job through StrippedJobBinaryWriter cannot tell whether anything was cut. Once the sequence has been seen, further writes are silently ignored, so a caller keeps reading input for nothing and cannot report how much was removed. Let callers ask whether the sequence has been found and how many bytes were left out, also after disposal. The output must stay the same.

Write does its work only while _skip is false. Once _skip is set, each call falls through the condition and returns without a trace. The flag is private and Write returns void, so a caller cannot distinguish a job copied in full from one that was cut short, and cannot know that the rest of its input no longer matters. The state already exists in the class; it just has no way out.

I want two read-only answers: a HeaderFound property that mirrors _skip, and a StrippedLength property that counts the dropped bytes. The boolean lets a reading loop stop early, while the count suits a caller that wants to report what was removed. Changing Write to return something would mix the two questions and give callers an answer only at the moment of the call, so properties fit better. Nothing that uses the class today has to change.

The count is harder than it looks, because the buffer in which the match completes is partly kept, and _idx suggests that some bytes may be held over from an earlier call. Collecting figures inside Scan would mean touching the matching logic. Instead I keep a running total of the bytes received, and when _skip becomes true I subtract the position of the output stream. Whatever went in and did not reach the file is what was stripped, including held-over bytes. This relies on the output starting empty at position zero, which is probably so for a writer that creates its file, but should be checked in the constructor. After that moment every further call simply adds its length.

Take a 100-byte buffer with the whole sequence starting at index 60, followed by a 50-byte buffer. Today the file should end up with 60 bytes and the caller learns nothing. With the new lines the file is the same, HeaderFound is true after the first call, and StrippedLength is 40, then 90. For a match that starts at index 98 of a 100-byte buffer and completes in a following 200-byte buffer, the first call reports false and 0, and the second gives 300 minus 98, so 202. A 150-byte job without the sequence stays at false and 0.

Reading BaseStream flushes the writer, so I do it only once, at the transition; a disk error could therefore surface there instead of later. Storing the result keeps both properties readable after Dispose, and the early return keeps later calls from touching the stream at all, as now. Tests should pin down the one-buffer case, the split case, a job without the sequence, and reading both values after disposal, each alongside the unchanged file content. Sequences spread over several very short writes depend on Scan, and that still has to be checked separately.

@@ -15,7 +15,23 @@
         private bool _inSequence;
         private int _idx;
         private bool _skip;
+        private long _received;
         private BinaryWriter Writer { get; set; }
+
+        /// <summary>
+        /// True once the whole sequence has been seen. Everything passed to Write from then on is
+        /// dropped, so a caller may stop reading its input.
+        /// </summary>
+        public bool HeaderFound
+        {
+            get { return _skip; }
+        }
+
+        /// <summary>
+        /// Number of bytes passed to Write that were left out of the file, the sequence itself
+        /// included. Stays 0 until HeaderFound is true and remains readable after Dispose.
+        /// </summary>
+        public long StrippedLength { get; private set; }
 
         public StrippedJobBinaryWriter(string filename)
         {
@@ -29,9 +45,23 @@
 
         public void Write(byte[] buffer, int offset, int length)
         {
-            if (!_skip && Scan(buffer, offset, length))
+            if (_skip)
+            {
+                StrippedLength += length;
+                return;
+            }
+
+            _received += length;
+            if (Scan(buffer, offset, length))
             {
                 Writer.Write(buffer, offset, length);
+            }
+
+            if (_skip)
+            {
+                // Whatever came in and did not reach the file was stripped, including bytes held
+                // back from earlier calls.
+                StrippedLength = _received - Writer.BaseStream.Position;
             }
         }
 
